The line shown after an import, saying how many contacts were added and updated, is pieced together from fragments and capitalised at the end, so no full sentence can be read or searched for in the source. Make each possible sentence readable as the user sees it. Every wording, the number format and the hiding of the line when nothing changed must stay the same.

When the import returns a result, the present code builds its report in stages. It collects up to two lowercase fragments in a list, joins them with " and ", then sets said.Text by uppercasing the first character, slicing off the rest and appending ". Undo takes it back.". A comment with a worked example has to explain what comes out. The cause of the awkwardness is that a small, closed set of sentences is treated as an open-ended list: there are only two counts, and each matters only as none, one or several. That gives nine cases, one of them empty.

I want those nine cases written out as a switch expression over the pair of counts. The file already does this kind of thing: just above Draw, a switch expression turns a match into words and ends in "New.". A second one beside it, named ImportedWords, fits that habit and leaves Import with only the assignment and the visibility. The cost is that the undo hint is repeated in eight arms. I accept that, because factoring it out would bring back the gluing and a separate check for the empty case. Keeping the list and merely moving it into a helper would shorten Import but leave the sentences just as hard to see.

Take Added 3 and Updated 1. Today the fragments are "3 contacts were added" and "one was updated"; the uppercasing does nothing to the digit, and the text is "3 contacts were added and one was updated. Undo takes it back." The new switch reaches the arm for several added and one updated, which holds that same sentence. With Added 0 and Updated 1, the present code has the single fragment "one was updated" and capitalises it to "One was updated. Undo takes it back."; the new arm simply starts with the capital. This is the case where a careless rewrite would slip, since "one" is lowercase after "and" but uppercase at the start.

The present tests are Added > 0 and Updated > 0, so I match "none" with <= 0 rather than 0, which keeps any count below one out of the sentence. Larger counts keep the N0 format, so grouping still follows the current culture. The counts are probably int, but I have the parameters take long, which accepts either and formats identically. With both counts at zero the result is empty and the line collapses as before; the visibility now reads the length of said.Text instead of a local string.

The example comment in Import goes away with the code it explains, and a shorter one states why the line can hide. The problem text and its visibility just below are separate and stay as they are. A test should pin all nine combinations of 0, 1 and a larger count against the full sentences, plus one count above a thousand under a fixed culture for the grouping.

@@ -158,6 +158,24 @@
         "probable" => $"Probably. {m.Why}",
         _ => "New.",
     };
+
+    /// <summary>
+    /// The line shown after an import, one whole sentence for each case; empty when nothing was
+    /// added or updated. A count of exactly one is written as a word.
+    /// </summary>
+    private static string ImportedWords(long added, long updated) => (added, updated) switch
+    {
+        (<= 0, <= 0) => "",
+        (<= 0, 1) => "One was updated. Undo takes it back.",
+        (<= 0, _) => $"{updated:N0} were updated. Undo takes it back.",
+        (1, <= 0) => "One contact was added. Undo takes it back.",
+        (1, 1) => "One contact was added and one was updated. Undo takes it back.",
+        (1, _) => $"One contact was added and {updated:N0} were updated. Undo takes it back.",
+        (_, <= 0) => $"{added:N0} contacts were added. Undo takes it back.",
+        (_, 1) => $"{added:N0} contacts were added and one was updated. Undo takes it back.",
+        _ => $"{added:N0} contacts were added and {updated:N0} were updated. Undo takes it back.",
+    };
+
     private void Draw()
     {
         list.Children.Clear();
@@ -250,14 +268,9 @@
         progress.Stop();
         if (imported != null)
         {
-            var parts = new List<string>();
-            if (imported.Added > 0) parts.Add(imported.Added == 1 ? "one contact was added" : $"{imported.Added:N0} contacts were added");
-            if (imported.Updated > 0) parts.Add(imported.Updated == 1 ? "one was updated" : $"{imported.Updated:N0} were updated");
-            var s = string.Join(" and ", parts);
-            // Example: Added 3 and Updated 1 give "3 contacts were added and one was updated",
-            // capitalised and followed by the undo hint; with both at zero the line hides.
-            said.Text = s.Length > 0 ? $"{char.ToUpperInvariant(s[0])}{s[1..]}. Undo takes it back." : "";
-            said.Visibility = s.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            said.Text = ImportedWords(imported.Added, imported.Updated);
+            // With nothing added or updated the text is empty and the line hides.
+            said.Visibility = said.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             // The worker's problems join with spaces; an empty list hides the line.
             problem.Text = string.Join(" ", imported.Problems);
             problem.Visibility = imported.Problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
